On Android the back key (Escape) in the main menu always opens the Rate panel, whatever is on screen. From the character picker or the game picker it pops Rate on top of the picker instead of going back a step. It also does nothing useful on the Rate, Exit, name or bonus panels. The pickers can also stay open underneath the main panel after the exit flow. Escape should behave as a real back key, closing the topmost panel one step at a time. It should only start the rate/exit flow from the main panel, with no panels left stacked.

Right now `Update` polls `CF2Input.GetKeyUp(KeyCode.Escape)` and calls `ExitWindow` unconditionally. `ExitWindow` hides `Exit`, shows `Rate` and hides `MainPanel`, and that is all it does. It never looks at what the player is doing. Once `play` has opened `ChoosePlayerPnl`, or a `ChoosePlayerN` handler has opened `chooseGame`, Escape shows the Rate panel while the picker stays active, so two full panels are stacked.

The Rate and Exit panels have the same weakness. Pressing Escape on Rate calls `ExitWindow` again, which hides `Exit` (already hidden) and shows `Rate` (already shown), so nothing happens. Pressing Escape on Exit hides it and brings Rate back, so the key only toggles between the two dialogs and never dismisses them. On the name panel or the bonus panel Escape hides the main panel behind them and shows Rate underneath. The existing comment in `Update` describes the Rate → Ratelater → Exit chain as if Escape were only ever pressed from the main panel. That is the one case the code handles.

There is a second, quieter problem. `RateNow`, `ExitNo` and `Ratelater` switch only `MainPanel`, `Rate` and `Exit`. None of them touches the pickers. A run such as ChoosePlayer2, then Ratelater, then ExitNo leaves `chooseGame` active with `MainPanel` active on top of it. Any back logic that looks at which panels are open would then walk into a picker the player can no longer see.

What I want is a single back routine that Escape drives. It checks panels from the most "on top" to the least and closes the first one it finds open. A name panel that is open is an overlay, so it goes first. The bonus panel comes next and closes through the existing `ExitPnl`, which already returns to the main panel. An open Exit dialog is cancelled through `ExitNo`. An open Rate dialog continues through `Ratelater`, the same path the "later" button takes, so the established Rate → Exit order stays. An open game picker steps back to the character picker, and an open character picker steps back to the main panel. Only when none of these is open does it call `ExitWindow`, which is exactly what Escape does today from the main panel.

I considered keeping an explicit history of screens, pushed by every handler. That tracks badly here. `getBonusPnl` is opened by code outside this class, since nothing in `MainMenu` ever sets it active. `gotoInApp` on `gameStartPoint` probably changes panels too. A history kept only by these handlers would drift from what is really on screen. Reading `activeSelf` from the panels at the moment the key is pressed is always in step with the scene. The only requirement is that the panels are not left stacked, which is the second part of the work.

To make the `activeSelf` checks reliable, the exit flow has to clear the pickers. I am adding a small private helper that deactivates `ChoosePlayerPnl` and `chooseGame`. `ExitWindow`, `Ratelater`, `ExitNo` and `RateNow` call it, and so does the new step back to the main panel. The exit flow always resolves to the main panel, either through `RateNow`/`ExitNo` or by quitting, so closing the pickers when it starts or ends is correct. It matters when those handlers are wired to buttons that sit on other screens. `play` also gains one line that closes `chooseGame` before opening `ChoosePlayerPnl`, so the character picker always opens clean.

The program's own sequence of clicks shows why this matters. PlayGame, ChoosePlayer2, PlayFreeMode, Ratelater, ExitNo, then Escape and RateNow. Today Ratelater and ExitNo leave `chooseGame` active, and the Escape after ExitNo opens Rate. With the new back routine and no clearing, that Escape would find `chooseGame` open and step back to the character picker instead. With `Ratelater` clearing the pickers, only `MainPanel` is open after ExitNo, so Escape falls through to `ExitWindow` and shows Rate, as it does today. RateNow then returns to the main panel as before.

Two concrete inputs show the difference. Take the character picker open with `MainPanel`, `Rate` and `Exit` hidden. Today Escape leaves `ChoosePlayerPnl` active, activates `Rate` and keeps `MainPanel` hidden. After the change it deactivates `ChoosePlayerPnl` and `chooseGame` and activates `MainPanel`. Now take the Rate panel open. Today Escape changes nothing. After the change it runs `Ratelater`, which hides `Rate` and `MainPanel` and shows `Exit`. A further Escape runs `ExitNo` and lands on the main panel.

The name panel needs an edge case. `SaveName` treats a zero "Started" value as a first run. Only there does it set "Started" to 1 and hand off to `start.gotoInApp()`. If Escape simply closed the name panel on a first run, the player would skip that hand-off and end up on the main panel with no name saved. The close-name step therefore does nothing while "Started" is still 0, so the first-run prompt stays until the name is saved. Once "Started" is 1, Escape just deactivates `NamePnl` and leaves the stored name untouched, because `SaveName` has not run.

Another edge case comes from `Awake`. A second `MainMenu` returns early from `Awake` and stays alive, and `Update` is still called on it every frame. Today both instances call `ExitWindow`, and because it is idempotent nobody notices. A stepping back routine is not idempotent: two instances would each close a panel on the same key press, skipping a step. So `Update` returns at once unless `instance` is this object. A duplicate would also have a null `start`, so this keeps it away from `gotoInApp` paths as well.

`getBonusPnl` is never set up by the menu-building code I know of, and a scene may leave it unassigned. Before this work only the bonus handlers touched it, so an unassigned reference never mattered. The back routine checks it on every Escape, so the open-check treats an unassigned panel as closed instead of throwing. I apply that to every panel the routine inspects, since Escape can now reach all of them.

The two step-back handlers and the routine itself are public, like the other handlers, so an on-screen back button can be wired to the same behaviour as the hardware key. No existing handler changes its name or signature. `PlayerPrefs` keys and values are written exactly as before, and `triggerAudio`, the bonus handlers and `playDemo` are untouched. The comment in `Update` describes the old Escape behaviour, so it is rewritten, and the file header gains a paragraph describing the back order.

A test should pin down several things. Escape from the main panel still activates `Rate` and deactivates `MainPanel`. Escape with `ChoosePlayerPnl` open returns to `MainPanel` with both pickers inactive. Escape with `chooseGame` open reactivates `ChoosePlayerPnl`. Escape on Rate shows Exit, and Escape on Exit shows the main panel. Escape on the name panel keeps it open while "Started" is 0 and closes it once "Started" is 1. A run of Ratelater then ExitNo after choosing a player leaves `chooseGame` inactive.

@@ -4,6 +4,10 @@
  * the first instance, forces landscape, resets time scale and finds the scene's gameStartPoint.
  * The play, bonus and first-naming handlers hand off to its gotoInApp, while playDemo loads the
  * Loading scene itself.
+ *
+ * Escape works as a back key: it closes the topmost open panel (name, bonus, exit, rate, game
+ * choice, player choice, in that order) and only starts the rate/exit flow from the main panel.
+ * The rate/exit flow closes the player and game pickers, so they never stay open underneath.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,14 +84,43 @@
 	public void Purchasedclose(){
 	}
 	
+	// Closes the topmost open panel. From the main panel it opens Rate, as Escape always did;
+	// on Rate it continues to Exit like Ratelater, and on Exit it returns to the main panel
+	// like ExitNo.
+	public void Back(){
+		if (IsOpen (NamePnl)) {
+			CloseName ();
+		} else if (IsOpen (getBonusPnl)) {
+			ExitPnl ();
+		} else if (IsOpen (Exit)) {
+			ExitNo ();
+		} else if (IsOpen (Rate)) {
+			Ratelater ();
+		} else if (IsOpen (chooseGame)) {
+			BackToChoosePlayer ();
+		} else if (IsOpen (ChoosePlayerPnl)) {
+			BackToMain ();
+		} else {
+			ExitWindow ();
+		}
+	}
+
+	// Panels left unassigned in a scene count as closed.
+	bool IsOpen(GameObject panel){
+		return panel != null && panel.activeSelf;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// for exit window
+		// Only the registered instance reacts, so a duplicate menu cannot step back a second
+		// time on the same key press.
+		if (instance != this) {
+			return;
+		}
+		// Escape is the back key; Back decides which panel it closes.
 		if(CF2Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Escape shows the Rate panel first; Ratelater then leads to Exit, where Exityes quits
-			// and ExitNo returns to the main panel.
-			ExitWindow();
+			Back();
 		}
 		
 	}
@@ -96,6 +129,7 @@
 		Rate.SetActive(false);
 		Exit.SetActive(false);
 		MainPanel.SetActive(false);
+		chooseGame.SetActive(false);
 		ChoosePlayerPnl.SetActive(true);
 	}
 
@@ -114,6 +148,7 @@
 		
 		Exit.SetActive(false);
 		
+		ClosePickers();
 		Rate.SetActive(true);
 		MainPanel.SetActive(false);
 		
@@ -123,6 +158,7 @@
 		Application.Quit();
 	}
 	public void ExitNo(){
+		ClosePickers();
 		
 		MainPanel.SetActive(true);
 		Exit.SetActive(false);	
@@ -130,6 +166,7 @@
 	}
 	
 	public void RateNow(){
+		ClosePickers();
 		
 		MainPanel.SetActive(true);
 		Rate.SetActive(false);
@@ -138,6 +175,7 @@
 	}
 	
 	public void Ratelater(){
+		ClosePickers();
 		
 		Rate.SetActive(false);
 		Exit.SetActive(true);
@@ -197,6 +235,25 @@
 	}
 
 
+	// The rate/exit flow always ends on the main panel, so the pickers are closed whenever it
+	// starts or ends; left open underneath, Back would step through them instead of opening Rate.
+	void ClosePickers(){
+		ChoosePlayerPnl.SetActive (false);
+		chooseGame.SetActive (false);
+	}
+
+	// Back from the character picker; the chosen "Player" value is kept until a new choice.
+	public void BackToMain(){
+		ClosePickers ();
+		MainPanel.SetActive (true);
+	}
+
+	// Back from the game picker to the character picker.
+	public void BackToChoosePlayer(){
+		chooseGame.SetActive (false);
+		ChoosePlayerPnl.SetActive (true);
+	}
+
 	public void PlayGame(){
 		start.gotoInApp ();
 	}
@@ -212,6 +269,15 @@
 		SceneManager.LoadScene ("Loading");
 	}
 
+	// Closes the name panel without saving. The first-run prompt stays open, because only
+	// SaveName sets "Started" and hands off to gotoInApp.
+	public void CloseName(){
+		if (PlayerPrefs.GetInt ("Started") == 0) {
+			return;
+		}
+		NamePnl.SetActive (false);
+	}
+
 	public void ChangeName(){
 		NamePnl.SetActive (true);
 		PlayerName.text=PlayerPrefs.GetString ("PlayerName");
